A purchase plan line holds stock on hand, occupied stock and stock in transit, but it cannot say how much is actually free. Every caller has to do that arithmetic itself and may do it differently. Let a plan line report the quantity available now, and the quantity to expect once goods in transit arrive. Stored values, column mapping and existing behaviour must stay as they are.

CgOrderPlan keeps OCCUPY, SHELVES_NUM and BUY_NUM side by side, and its own comment admits that no available quantity is computed: with 30 on the shelves and 10 occupied, the caller is left to work out 20. The header comment says the same for the whole file, that nothing derives one field from another. That is fine for storage, but the three numbers only help a buyer once they are combined. If each screen or service does the subtraction itself, one may forget the occupied part and another may count goods in transit as already usable.

I want the plan to answer two questions: what is free now, and what will be free once the goods in transit are in. The first is SHELVES_NUM less OCCUPY, and the second adds BUY_NUM to that. Keeping them apart matters, because a single figure that silently included goods in transit would overstate what can be issued today. Building the second on the first means there is only one definition of available stock to maintain.

The obvious form in this class is another property with a DisplayName, but I prefer methods. The properties here carry column attributes, and the code that reads those attributes probably walks the properties by reflection; a computed, read-only property could then be mistaken for a column, or turn up as an extra column in a bound grid. Methods avoid that, and since they add no field, the serialized form does not change either. I also leave out a "quantity still to buy" figure. It would depend on whether OCCUPY already includes the plan's own demand, which still has to be checked with whatever fills it, and a wrong guess would count that demand twice.

Take SHELVES_NUM 30, OCCUPY 10 and BUY_NUM 15. Today the object hands back those three numbers and nothing more; afterwards GetAvailableNum gives 20 and GetExpectedNum gives 35. With SHELVES_NUM 5, OCCUPY 8 and BUY_NUM 2, they give -3 and -1. I keep the negative result rather than cutting it off at zero, because it tells the buyer that more is committed than exists, and clamping the first figure would also make the second come out as 2 instead of -1. A plan built without stock figures, as when callers pass AddCgOrderPlan one with only an order id, a goods id and a purchase quantity, starts from zero decimals and returns 0 from both.

Both results are worked out on each call, so changing OCCUPY after a first read is reflected in the next one. A test should pin the 20 and 35 case, the negative case, the all-zero default, and a second read after OCCUPY changes. It should also confirm that the three stored figures are untouched by the calls. The header comment and the one above OCCUPY would both become false, so they need rewording along with the new methods.

@@ -2,8 +2,9 @@
  * Three serializable data holders for purchasing: CgOrder and CgOrderInfo are both tagged with the
  * table name T_CG_ORDER, and CgOrderPlan with T_CG_ORDER_PLAN. Each column is a property over a
  * private backing field, with a DisplayName label and usually a TableClmAttribute. The classes
- * hold no logic and share no state: every getter returns its field and every setter stores the
- * value unchanged, so nothing here checks, converts or derives one field from another. New
+ * check nothing and share no state: every getter returns its field and every setter stores the
+ * value unchanged. The only derived figures are the stock quantities that CgOrderPlan returns
+ * from GetAvailableNum and GetExpectedNum; they are computed on each call and never stored. New
  * instances start from fixed defaults: empty strings, zero decimals and dates of 1 January 1900.
  * Status starts as "0" in CgOrder and CgOrderPlan but as "" in CgOrderInfo.
  */
@@ -478,9 +479,9 @@
         }
       
         /// <summary>
-        /// OCCUPY, SHELVES_NUM and BUY_NUM are stock figures held side by side, and no available
-        /// quantity is computed from them. For example, SHELVES_NUM 30 with OCCUPY 10 leaves the
-        /// caller to work out 20.
+        /// OCCUPY, SHELVES_NUM and BUY_NUM are stock figures that are set independently.
+        /// GetAvailableNum and GetExpectedNum combine them on request. For example, SHELVES_NUM 30
+        /// with OCCUPY 10 gives 20 available, and BUY_NUM 15 brings the expected quantity to 35.
         /// </summary>
         decimal _OCCUPY;
         [DisplayName("库存占用数"), TableClmAttribute(NoSelect = false)]
@@ -491,6 +492,22 @@
         decimal _buy_num;
         [DisplayName("在途数量")]
         public decimal BUY_NUM { get => _buy_num; set => _buy_num = value; }
+        /// <summary>
+        /// Quantity free now: SHELVES_NUM less OCCUPY. It is negative when more is occupied than is
+        /// in stock. This is a method, not a property, so that it is not taken for a table column.
+        /// </summary>
+        public decimal GetAvailableNum()
+        {
+            return _shelves_num - _OCCUPY;
+        }
+        /// <summary>
+        /// Quantity free once the goods in transit have arrived: the available quantity plus
+        /// BUY_NUM. It is negative when even those goods do not cover what is occupied.
+        /// </summary>
+        public decimal GetExpectedNum()
+        {
+            return GetAvailableNum() + _buy_num;
+        }
         private string _storage_id="";
         [DisplayName("仓库编号"), TableClmAttribute(JoinTableClmName = "STORAGE_NAME", JoinTableClm = "STORAGE_ID", ClmJoinTable = "T_BASE_STORAGEINFO")]
         public string STORAGE_ID
